The roof solid load support gives no diagnostics. A load Z value that is NaN or infinite goes straight to the caller, a refused load orientation is just `false`, and a failed or incomplete deserialization leaves no hint of what the data contained. Someone asking why a load sits wrongly on a roof has nothing to go on.

We want optional trace output for these cases, controlled by a trace switch named `RoofSolidLoadSupport` and silent unless that switch is configured. Returned values, thrown exceptions and the serialized data must stay as they are.

The adapter sits between the load code and a roof solid, and it is silent at the points where things can go wrong. `GetLoadZValue` returns whatever `roofSolid.GetLoadZValue` produces. `SupportsLoadOrientation` answers `false` for everything except `LoadOrientations.ProjectedOnPanel`. `GetObjectData` and the serialization constructor each make a single `SerializeHelper` call. None of these members leaves a record of what it was asked or what it answered.

The Z value matters most. A NaN is an ordinary `float`, so it passes through the adapter without an exception and probably only shows up later as a load in the wrong place or a total that makes no sense. By then the location and the `checkBoundary` flag that produced it are gone. The adapter is a good place to record them, because it has the location, the flag, the result and the identity of the solid together.

Deserialization has a similar gap. If `DataIn` returns normally but leaves `roofSolid` null, the constructor finishes as if all were well. The first later call that goes through `roofSolid`, such as `GetLoadZValue`, then throws a `NullReferenceException` far from the cause. I want a warning in the constructor, while the `SerializationInfo` is still at hand and its member names can be listed. I do not throw there, because that would be a new exception for data that loads today.

For the mechanism I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They need no new dependency, and a `TraceSwitch` without configuration is at level Off, so an installation that configures nothing sees no new output. I considered unconditional `Trace.WriteLine` calls, but a load Z query probably runs many times for one roof, and that would flood every listener. `Debug` is no better, since its calls normally vanish from release builds, which is where a user's problem has to be examined. `Trace` does depend on the TRACE symbol, which is normally defined in both configurations but should be checked for this project.

The levels follow how much each event means. A failed serialization is an error. A non-finite Z value and a missing roof solid after reading are warnings. A refused orientation is information, because a refusal is a legitimate answer. Each finite Z value is written only at verbose, and so is a successful write. I test the level before building any message, so with the switch off a Z query costs two finiteness checks and one level test on top of the existing call.

Take a solid whose `SupportName` is `Roof(R1)` and whose `GetLoadZValue` returns NaN with `checkBoundary` false. Today the caller receives NaN and nothing else happens. With the switch at Warning, the caller still receives NaN, and the listeners get a line that starts with `RoofSolidLoadSupport: Roof(R1): non-finite load Z NaN at`, followed by the location, `checkBoundary False` and the top height. If the same solid returns 3.5, the caller gets 3.5 in both versions, and a line appears only at Verbose. The location is printed through its own `ToString`, so how readable it is depends on `FPoint`.

It is possible that the wrapped solid deliberately returns a non-finite number for a point outside the boundary. In that case the warning describes normal behaviour. That is why the message includes `checkBoundary`, which lets the reader tell such a query from a real fault. I do not suppress the warning when the flag is true, because that would rest on a guess about the solid.

The orientation check works today even when `roofSolid` is null, because it only compares its argument. The trace must not break that, so the name in the message comes from a helper that returns `(no roof solid)` for a null reference and otherwise uses `SupportName`. For any orientation other than `ProjectedOnPanel` the result is still `false`. At Info the listeners additionally get the refused orientation and the one that is accepted.

For the two `SerializeHelper` calls I catch the exception, trace it and rethrow with a bare `throw`, so the caller gets the same exception object. The failure message carries the operation, the exception type and text, the context state and the member names. It contains no member values, since they may be large and the names already show what is absent. The helper that lists the names accepts a null `info`; otherwise the tracing could replace the real exception with one of its own. I also avoid the solid's name in this path, because the solid may be only partly restored while reading.

The type is serializable, and `SerializeHelper` receives `this`, so it probably inspects the object's fields. I cannot be sure how it treats static fields, and a switch declared directly on the class might end up in the stored data. I therefore keep the switch and the helpers in a private nested static class. The adapter itself gains no field, so the stored format has no reason to change.

Messages are formatted with `CultureInfo.InvariantCulture`, so a height reads 3.5 on every machine and traces from different users can be compared. The header comment should mention the switch by name, since that name is what someone has to put into the configuration.

A test can attach a listener and set the switch through configuration. It should pin down that NaN is returned unchanged and gives one line at Warning, that a finite value gives a line at Verbose and none at Warning, and that a refused orientation still returns `false`. It should also check that an exception from `DataIn` arrives with its type unchanged and that nothing is written with the switch off. A round trip should confirm that the set of serialized member names is the same as before.

@@ -2,11 +2,14 @@
  * Adapts a roof solid to the load support interfaces, reading height, plan polygon and load Z
  * values from the wrapped solid. It presents the solid as a parts support loaded at its top chord
  * and reports ID 0. It never merges and accepts only loads projected on a panel. Serialization
- * goes through SerializeHelper in both directions.
+ * goes through SerializeHelper in both directions. Load Z values, refused load orientations and
+ * serialization problems are traced when the RoofSolidLoadSupport trace switch is turned on.
  */
 namespace Daldaren.Utilities.RoofSolid
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Daldaren.Engineering;
 	using Daldaren.Entity;
@@ -36,7 +39,17 @@
 
 		float ILoadSupport.GetLoadZValue(FPoint location2D, bool checkBoundary)
 		{
-			return roofSolid.GetLoadZValue(location2D, checkBoundary);
+			float loadZ = roofSolid.GetLoadZValue(location2D, checkBoundary);
+			bool isFinite = !float.IsNaN(loadZ) && !float.IsInfinity(loadZ);
+
+			if (isFinite ? SupportTrace.Level.TraceVerbose : SupportTrace.Level.TraceWarning)
+			{
+				SupportTrace.Write(
+					"{0}: {1}load Z {2} at {3}, checkBoundary {4}, top height {5}",
+					SupportTrace.NameOf(this), isFinite ? string.Empty : "non-finite ", loadZ, location2D, checkBoundary, DefaultHeight);
+			}
+
+			return loadZ;
 		}
 
 		SupportingObjectCategories ILoadSupport.GetSupportingObjectCategory
@@ -90,6 +103,13 @@
 			if (loadOrientation == LoadOrientations.ProjectedOnPanel)
 			{
 				return true;
+			}
+
+			if (SupportTrace.Level.TraceInfo)
+			{
+				SupportTrace.Write(
+					"{0}: load orientation {1} refused, only {2} is accepted",
+					SupportTrace.NameOf(this), loadOrientation, LoadOrientations.ProjectedOnPanel);
 			}
 
 			return false;
@@ -103,7 +123,20 @@
 		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			SerializeHelper.DataOut(this, info, context);
+			try
+			{
+				SerializeHelper.DataOut(this, info, context);
+			}
+			catch (Exception ex)
+			{
+				SupportTrace.WriteFailure("writing", ex, info, context);
+				throw;
+			}
+
+			if (SupportTrace.Level.TraceVerbose)
+			{
+				SupportTrace.Write("{0}: written, data: {1}", SupportTrace.NameOf(this), SupportTrace.DescribeMembers(info));
+			}
 		}
 
 		/// <summary>
@@ -113,9 +146,65 @@
 		/// <param name="context">streaming context</param>
 		private RoofSolidLoadSupport(SerializationInfo info, StreamingContext context)
 		{
-			SerializeHelper.DataIn(this, info, context);
+			try
+			{
+				SerializeHelper.DataIn(this, info, context);
+			}
+			catch (Exception ex)
+			{
+				SupportTrace.WriteFailure("reading", ex, info, context);
+				throw;
+			}
+
+			if (this.roofSolid == null && SupportTrace.Level.TraceWarning)
+			{
+				SupportTrace.Write("no roof solid after reading, data: {0}", SupportTrace.DescribeMembers(info));
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Trace output of this adapter, off unless the trace switch is configured. It is a nested
+		/// class so that the serialized type itself gets no additional field.
+		/// </summary>
+		private static class SupportTrace
+		{
+			internal static readonly TraceSwitch Level = new TraceSwitch("RoofSolidLoadSupport", "Load support of roof solids");
+
+			internal static void Write(string format, params object[] args)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), Level.DisplayName);
+			}
+
+			internal static void WriteFailure(string operation, Exception ex, SerializationInfo info, StreamingContext context)
+			{
+				if (Level.TraceError)
+				{
+					Write("{0} failed with {1}: {2}; context {3}, data: {4}", operation, ex.GetType().Name, ex.Message, context.State, DescribeMembers(info));
+				}
+			}
+
+			internal static string NameOf(RoofSolidLoadSupport support)
+			{
+				return support.roofSolid == null ? "(no roof solid)" : ((ILoadSupport)support).SupportName;
+			}
+
+			internal static string DescribeMembers(SerializationInfo info)
+			{
+				if (info == null)
+				{
+					return "none";
+				}
+
+				string names = string.Empty;
+				foreach (SerializationEntry entry in info)
+				{
+					names += " " + entry.Name;
+				}
+
+				return info.MemberCount + " members" + names;
+			}
+		}
 	}
 }
